When RLE channel data is decoded, the output buffer starts with no size, even though the run headers already say how large the result will be. Code in the assembly also cannot learn that size without unpacking everything. Make the unpacked size of an RLE block available without decoding it, and have decoding reserve that much room up front. Decoded output must stay the same.

Decoding starts with `new List<byte>()`, a list with no reserved capacity, and fills it as the header loop advances. The list can only discover the final size by growing, and each growth step reallocates and copies what has been unpacked so far. Image channels are probably large enough for that to be wasteful. The information needed to avoid it is already in the input: every header states how many bytes it yields, so one cheap walk over the headers gives the total.

I want that walk to be a method of its own, `GetDecodedLength`, because the number is useful beyond the capacity. Code that knows the expected dimensions of a channel could compare them with the announced size before unpacking anything. Making it static fits, since it needs only the bytes, and leaving it off the `IDecoder` interface means no other decoder has to answer a question that only makes sense for run-length data. Estimating the capacity from the input length would be simpler, but a repeat run turns two bytes into as many as 128, so any fixed factor would be a poor guess.

Take the input 02 11 22 33 FE AA. The first header announces three literals and moves the position to 4; the second is -2, which announces three copies and moves it to 6. The total is 6, so the list begins with room for exactly six bytes, where today it begins with none. The input 80 00 55 gives 1: the -128 header contributes nothing and advances by one, and the header 0 then announces a single literal. The walk stops under the condition `index < data.Length - 1`, so a lone trailing byte is not counted: FE AA 00 gives 3.

Two edge cases need care. If a literal run claims more bytes than remain, as in 05 01, the walk still reports the announced 6. I don't want it to throw there, because it runs before any unpacking and would then change which failure a truncated block produces; the comment has to say that the figure is what the headers announce. The other is overflow. With up to 128 bytes from two, a very large input could exceed an `int`, so the sum is a `long`, and the capacity is capped at `int.MaxValue`. A list of that size cannot be allocated, so such a block still ends in an out-of-memory failure and not in a negative capacity.

Tests should pin the totals for the inputs above, plus 0 for an empty array and for a single byte. The most valuable check is that, for well-formed blocks mixing literals, repeats and -128 headers, the measured length equals the length of the decoded array, since the two walks must never drift apart.

@@ -18,7 +18,9 @@
         {
             Precondition.IsNotNull(data, nameof(data));
 
-            var resultData = new List<byte>();
+            // The headers announce the size of the result, so the list never has to grow.
+            var capacity = (int)Math.Min(GetDecodedLength(data), int.MaxValue);
+            var resultData = new List<byte>(capacity);
             int index = 0;
 
             // The loop reads one header per pass. Each HandleHeader call returns the position of
@@ -35,6 +37,39 @@
             var result = resultData.ToArray();
             EndiannessChanger.ChangeEndianness(result, BitDepthConverter.GetBytesPerValue(channel));
             return result;
+        }
+
+        // Returns the number of bytes that the headers in the data announce, without unpacking
+        // them. A literal run that is cut short still counts with its full announced length.
+        public static long GetDecodedLength(byte[] data)
+        {
+            Precondition.IsNotNull(data, nameof(data));
+
+            long length = 0;
+            int index = 0;
+
+            // The steps and the end condition have to match those used for decoding.
+            while (index < data.Length - 1)
+            {
+                var header = (sbyte)data[index];
+
+                if (IsPositiveHeader(header))
+                {
+                    length += 1 + header;
+                    index += 2 + header;
+                }
+                else if (IsNegativeHeader(header))
+                {
+                    length += 1 - header;
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return length;
         }
 
         public bool CanDecode(CompressionType imageDataCompression, short bitDepth)
